When the user is knocked out of a cup, or fails to get out of the group, the tournament simply stops. The remaining knockout matches are never played, so nothing can say who won the cup or where anyone finished. Even after a final, the game only learns whether the user won or came second.

We want every cup to reach a real end: a champion, a runner-up, the complete knockout results and a final place for every team, with teams knocked out in the same round sharing a place. This must be ready when the win, second-place or loss notification goes out. Existing notifications, saves and the live knockout stages stay as they are.

The cup today ends at the moment the user's part in it ends. In the first knockout step, if the qualifiers do not contain the user's team, the code raises OnUserLose, sets _isActive to false and returns before GeneratePlayOff is reached. In the later step, if the stage winners do not contain the user's team, it does the same thing before the next stage is built. Both exits are correct for the user and leave the tournament itself unfinished.

The final is a little better, but not by much. CheckForFinalMatchResult looks at the user's match and raises either OnUserWon or OnUserTookSecondPlace, and nothing is kept. A screen that wants to name the champion has to rework that test on the current match, and a screen that wants to show where the other teams finished has nothing to work from.

So the need has two halves: play out the knockout the user is no longer part of, and keep the result in a form that can be asked questions. I put the second half in a small class of its own, CupOutcome, built from the champion, the played stages and the groups. Cup exposes it as Outcome, with UserPlace as a shortcut for the question a result screen asks first. Both have a clear unfinished value: null and 0.

The tempting shortcut is to keep filling _playOffStages and _currentPlayOffStage after the user is out. I avoid that. The play-off screen reads PlayOffStages by index and compares its own stage with CurrentPlayOffStage, so filling slots past the user's last stage could make it draw rounds it does not expect. The first slot probably also serves as the sign that the knockout has started, and a user who failed in the group should not suddenly appear to be in it. The rounds played without the user therefore go into a separate list, which only the outcome holds.

PlayOutCup takes the stages that already have results, works out the winners of the last one, and builds and simulates further stages until one team is left. For a user beaten in the knockout, the list comes from GetPlayedStages, which copies the slots up to and including the current one. For a user who missed the knockout, it starts with a first stage built from the qualifiers. In that case I have to order the teams before the membership test, because pairing needs the sorted order on both paths. Sorting does not change who is in the array, so the test gives the same answer.

The simulation loop already exists, but it is tied to _playOffStages at the current index. I give it the stage as a parameter and keep the flag that skips the user's match. GoToNextPlayOffStage passes the same stage and the same false as before, so the user's stored score is still the only thing that decides that match. The rounds without the user go through the same loop with the play-off form of SimulateMatch, so they are decided in the same manner as the other matches of a normal round.

For places, I rely on the shape of a knockout. A stage with m matches sends m teams on and m teams home, so the teams it knocks out share place m + 1. Walking from the final back to the first stage, and skipping any team that already has a place, gives each team the place of the last round it appeared in. The champion is entered first with place 1. Teams that never appear in a stage come last and share the place after the final knockout team.

Take four groups of four with two qualifiers each, and a user who finishes third. Under the present lines, eight qualifiers are collected, the user is not among them, OnUserLose fires and no match of the knockout exists. Under the new lines, stages of four, two and one matches are played before the event. The champion has place 1, the beaten finalist 2, the two semi-final losers 3, the four first-round losers 5, and the eight teams left in the groups 9. UserPlace is 9.

If the same user instead qualifies and loses the first knockout match, the present lines leave one finished stage of four matches and nothing after it. The new lines take that stage with the four winners, play two more stages, and report place 5 for the user. The live knockout array still holds only the one stage.

The final needs care, because two rules could name the winner. The existing test says the user wins at home with Won or away with Lose, and anything else is second place. If I took the champion from the general stage winners, a final that ended with any other result might name the user champion while OnUserTookSecondPlace goes out. I therefore keep the existing test, store its answer in a local, and let that same answer choose between the user's team and the opponent. The event and the outcome cannot disagree, and which event is raised does not change.

Order matters to subscribers. GameManager listens to all three ending events and probably opens a result screen from its handlers. The outcome is therefore assigned before each event is raised. _isActive keeps its present timing: it is still cleared after OnUserLose on the two losing paths and before the events of the final.

An old outcome must not leak into the next cup. InitializeListFields, which creates the empty group and stage arrays, now clears it too, and unpacking a saved cup clears it because the save carries no outcome. I leave CupData alone on purpose: adding a field would change what is written to the binary file, and the result is needed when the cup ends rather than days later. The property comment says that it is not saved, so nobody assumes otherwise after a restart.

Two things still have to be checked outside this work. Simulating a match may well update totals on the Team objects, in which case a group table opened after a loss could include knockout goals; that would already be so once a normal knockout has been played. The number of qualifiers also has to halve cleanly down to one, which the user's own path through the stages probably needs as well. The loop stops at a single team rather than counting stages, so a stage count set higher than the teams require does not build an empty round.

Tests should pin down the three endings. After a group exit, Outcome should be set, the live stage array should still be empty, and the user should share the place of the other group losers. After a knockout loss, the stages in the outcome should begin with the very stage the user played and end with one match. After a final, Champion should match whichever event was raised, for the user at home and away. In every case each participant should have exactly one placing, RunnerUp should have place 2, and the outcome should already be readable from inside the event handler. Starting another cup should bring Outcome back to null and UserPlace back to 0.

@@ -5,6 +5,8 @@
  * fixture. Each user result is stored in PlayerPrefs and then applied by PlayUserTeamGroupMatch or
  * GoToNextPlayOffStage, which also simulate the rest of that round. StartPlayOff seeds the
  * knockout from each group's top teams, and later stages take the previous stage's winners.
+ * Once the user is out or the final is played, the rest of the knockout is simulated and Outcome
+ * holds the champion and every team's place.
  * Progress goes to a binary file after most steps so ContinueCup can rebuild it.
  */
 using System;
@@ -129,6 +131,23 @@
 		get { return GetCurrentStageInfo(); }
 	}
 
+	/// <summary>
+	/// How the cup ended for every team, or null while the user is still in it. It is filled before
+	/// OnUserLose, OnUserWon or OnUserTookSecondPlace is raised, and is not written to the save file.
+	/// </summary>
+	public CupOutcome Outcome
+	{
+		get { return _outcome; }
+	}
+
+	/// <summary>
+	/// The user's final place, or 0 while there is no outcome.
+	/// </summary>
+	public int UserPlace
+	{
+		get { return _outcome == null ? 0 : _outcome.GetPlace(_userTeam); }
+	}
+
 	#endregion
 
 	#region Private Fields
@@ -142,6 +161,11 @@
 
 	private Group<Team>[] _groups;
 	private PlayOffStage<Team>[] _playOffStages;
+
+	/// <summary>
+	/// Keeps the stages played without the user, which never go into _playOffStages.
+	/// </summary>
+	private CupOutcome _outcome;
 
 	/// <summary>
 	/// Index into _playOffStages of the stage the user is playing.
@@ -287,7 +311,7 @@
 		// The stored score is applied to the user's match and the rest of the stage is simulated
 		// first, so that CheckForFinalMatchResult and the winners list see a finished stage.
 		SimulateUserMatch(LoadLastMatchResult(), LoadLastMatchHomeScore(), LoadLastMatchGuestScore());
-		SimulateCurrentPlayOffStageMatches(false);
+		SimulatePlayOffStageMatches(_playOffStages[_currentPlayOffStage], false);
 		CheckForFinalMatchResult();
 
 		if (!_isActive)
@@ -350,6 +374,8 @@
 
     private void InitializeListFields()
     {
+        // The outcome of an earlier cup must not be taken for this one's.
+        _outcome = null;
         _groups = new Group<Team>[_cupFeatures.GroupsCount];
         _playOffStages = new PlayOffStage<Team>[_cupFeatures.PlayOffStagesCount];
     }
@@ -543,20 +569,20 @@
 
 	#region PlayOff
 
-	private void SimulateCurrentPlayOffStageMatches(bool includeUserTeamMatch)
-    {
-        var currentPlayOffMatches = _playOffStages[_currentPlayOffStage].Matches;
-
-        for (var i = 0; i < currentPlayOffMatches.Length; i++)
+	private void SimulatePlayOffStageMatches(PlayOffStage<Team> stage, bool includeUserTeamMatch)
+    {
+        var matches = stage.Matches;
+
+        for (var i = 0; i < matches.Length; i++)
 	    {
 		    // The user's match gets its result from the stored score in GoToNextPlayOffStage, not
 		    // from the simulation.
-		    if (!includeUserTeamMatch && IsUserMatch(currentPlayOffMatches[i]))
+		    if (!includeUserTeamMatch && IsUserMatch(matches[i]))
 		    {
 		        continue;
             }
 
-            currentPlayOffMatches[i].SimulateMatch(true);
+            matches[i].SimulateMatch(true);
         }
     }
 
@@ -564,18 +590,24 @@
     {
         var teamsForPlayOff = GetTeamsForPlayOff();
 
-		// A user who is not among the qualifiers ends the cup as a loss.
+		// Ordered by Team's own comparison before PlayOffStage pairs them, with or without the
+		// user.
+		Array.Sort(teamsForPlayOff);
+
+		// A user who is not among the qualifiers ends the cup as a loss. The knockout is still
+		// played out, but outside _playOffStages, so InPlayOff stays false.
 		if (!teamsForPlayOff.Contains(_userTeam))
 		{
+			var firstStage = new PlayOffStage<Team>(teamsForPlayOff, true);
+			SimulatePlayOffStageMatches(firstStage, true);
+			PlayOutCup(new List<PlayOffStage<Team>> { firstStage });
+
 			OnUserLose?.Invoke();
 
             _isActive = false;
             return;
         }
 
-		// Ordered by Team's own comparison before PlayOffStage pairs them.
-		Array.Sort(teamsForPlayOff);
-
 		GeneratePlayOff(teamsForPlayOff);
     }
 
@@ -592,9 +624,12 @@
 
 		var winners = GetPlayOffStageWinners(_playOffStages[_currentPlayOffStage].Matches);
 
-        // A user who is not among the winners is eliminated, and the cup ends as a loss.
+        // A user who is not among the winners is eliminated, and the cup ends as a loss once the
+        // remaining stages have been played without them.
         if (!winners.Contains(_userTeam))
 		{
+			PlayOutCup(GetPlayedStages());
+
 			OnUserLose?.Invoke();
 
             _isActive = false;
@@ -626,8 +661,14 @@
 		{
             _isActive = false;
 
-			if (_currentMatch.HomeTeam == _userTeam && _currentMatch.Result == MatchResult.Won ||
-			    _currentMatch.GuestTeam == _userTeam && _currentMatch.Result == MatchResult.Lose)
+			var userWon = _currentMatch.HomeTeam == _userTeam && _currentMatch.Result == MatchResult.Won ||
+			              _currentMatch.GuestTeam == _userTeam && _currentMatch.Result == MatchResult.Lose;
+			var opponent = _currentMatch.HomeTeam == _userTeam ? _currentMatch.GuestTeam : _currentMatch.HomeTeam;
+
+			// The champion comes from the same test as the event below, so the two always agree.
+			_outcome = new CupOutcome(userWon ? _userTeam : opponent, GetPlayedStages(), _groups);
+
+			if (userWon)
 			{
 			    OnUserWon?.Invoke();
 			}
@@ -664,6 +705,32 @@
         }
 
         return result;
+    }
+
+	/// <summary>
+	/// Plays the knockout on from the last of the given stages, whose matches must all have
+	/// results, until one team is left, and stores the outcome. The user must already be out.
+	/// </summary>
+	private void PlayOutCup(List<PlayOffStage<Team>> stages)
+    {
+        var winners = GetPlayOffStageWinners(stages[stages.Count - 1].Matches);
+
+        while (winners.Length > 1)
+        {
+            var stage = new PlayOffStage<Team>(winners, false);
+            SimulatePlayOffStageMatches(stage, true);
+            stages.Add(stage);
+
+            winners = GetPlayOffStageWinners(stage.Matches);
+        }
+
+        _outcome = new CupOutcome(winners[0], stages, _groups);
+    }
+
+	private List<PlayOffStage<Team>> GetPlayedStages()
+    {
+        // A new list, so the stages PlayOutCup adds do not reach _playOffStages.
+        return _playOffStages.Take(_currentPlayOffStage + 1).ToList();
     }
 
 	private static Team[] GetPlayOffStageWinners(IList<Match<Team>> matches)
@@ -843,6 +910,8 @@
 
 	private void UnPackCupData()
     {
+        // The save file holds no outcome, so one left from an earlier cup is dropped.
+        _outcome = null;
         _requiredTeams = _cupData.AllTeams;
 	    _currentMatch = _cupData.CurrentMatch;
 	    _currentPlayOffStage = _cupData.CurrentPlayOffStage;
@@ -913,6 +982,138 @@
 	    // Stored on the copy made in InitializeCupParameters, which SaveCompetitionFeatures hands
 	    // on.
 	    _cupFeatures.LasTournamentResult = tournamentResult;
+	}
+}
+
+/// <summary>
+/// One team's final place in a finished cup.
+/// </summary>
+public class CupPlacing
+{
+	private readonly Team _team;
+	private readonly int _place;
+
+	public CupPlacing(Team team, int place)
+	{
+		_team = team;
+		_place = place;
+	}
+
+	public Team Team
+	{
+		get { return _team; }
+	}
+
+	public int Place
+	{
+		get { return _place; }
+	}
+}
+
+/// <summary>
+/// The result of a finished cup: the whole knockout and the place of every team that took part.
+/// Teams knocked out in the same round share a place.
+/// </summary>
+public class CupOutcome
+{
+	private readonly PlayOffStage<Team>[] _playOffStages;
+	/// <summary>
+	/// Best place first, so the champion is at index 0 and the beaten finalist at index 1.
+	/// </summary>
+	private readonly List<CupPlacing> _placings = new List<CupPlacing>();
+
+	/// <summary>
+	/// The stages run from the first round to the final, and all their matches must be played.
+	/// </summary>
+	public CupOutcome(Team champion, IList<PlayOffStage<Team>> playOffStages, IList<Group<Team>> groups)
+	{
+		_playOffStages = playOffStages.ToArray();
+
+		AddPlacing(champion, 1);
+		AddPlayOffPlacings();
+		AddGroupPlacings(groups);
+	}
+
+	public Team Champion
+	{
+		get { return _placings[0].Team; }
+	}
+
+	public Team RunnerUp
+	{
+		get { return _placings[1].Team; }
+	}
+
+	/// <summary>
+	/// Every knockout stage, including those played after the user went out.
+	/// </summary>
+	public PlayOffStage<Team>[] PlayOffStages
+	{
+		get { return _playOffStages; }
+	}
+
+	public CupPlacing[] Placings
+	{
+		get { return _placings.ToArray(); }
+	}
+
+	/// <summary>
+	/// Returns 0 for a team that did not take part in the cup.
+	/// </summary>
+	public int GetPlace(Team team)
+	{
+		var placing = _placings.Find(v => v.Team == team);
+
+		return placing == null ? 0 : placing.Place;
+	}
+
+	/// <summary>
+	/// All teams sharing a place: 3 gives both beaten semi-finalists, 4 gives an empty array.
+	/// </summary>
+	public Team[] GetTeamsByPlace(int place)
+	{
+		return _placings.FindAll(v => v.Place == place).Select(v => v.Team).ToArray();
+	}
+
+	private void AddPlayOffPlacings()
+	{
+		// From the final back to the first stage, so each team is placed by the last stage it
+		// reached.
+		for (var i = _playOffStages.Length - 1; i >= 0; i--)
+		{
+			var matches = _playOffStages[i].Matches;
+
+			// As many teams go through as there are matches, so the losers share the next place:
+			// 2 for the final, 3 for two semi-finals, 5 for four quarter-finals.
+			for (var j = 0; j < matches.Length; j++)
+			{
+				AddPlacing(matches[j].HomeTeam, matches.Length + 1);
+				AddPlacing(matches[j].GuestTeam, matches.Length + 1);
+			}
+		}
+	}
+
+	private void AddGroupPlacings(IList<Group<Team>> groups)
+	{
+		// Whoever has no place by now did not leave the group stage.
+		var place = _placings.Count + 1;
+
+		for (var i = 0; i < groups.Count; i++)
+		{
+			foreach (var team in groups[i].Teams)
+			{
+				AddPlacing(team, place);
+			}
+		}
+	}
+
+	private void AddPlacing(Team team, int place)
+	{
+		// A team that already has a place got further than the stage being added.
+		if (GetPlace(team) == 0)
+		{
+			_placings.Add(new CupPlacing(team, place));
+		}
 	}
 }
 
